The fight background script has a PlayerBack image slot, but nothing ever puts a sprite on it. The background chosen for the current fight only reaches the fight image and the message image, so any scene that wires up PlayerBack still shows whatever sprite it started with. Scenes should be able to opt in, from the inspector, to having the same chosen background applied to PlayerBack as well. Scenes that do not opt in must behave exactly as they do today. The fight-to-background mapping must not change, and fight indices above 65 must still leave every image untouched.

Every time the object is enabled, `BackImageSetting` reads `FightManager.m_iFightIndex` and walks a long ordered chain of `if`/`else if` tests. The first test that matches picks one entry of `m_BackSprite`, and that sprite goes onto `FightImage` and `MsgImage`. The class also declares a public `Image PlayerBack`, which Unity will show in the inspector, but no branch writes to it. A designer can drag an image into that slot and see no effect at all. That is the gap I want to close.

The simplest fix would be a third assignment in each branch. There are twenty branches, and each one already repeats the same three lines with only the array index changing. Adding a fourth line, plus a condition, to each of them would spread the new behaviour across twenty near-identical blocks. A later branch could then easily miss it. Instead I will pull the repeated body into one private helper, `SetBackSprite(int iSpriteIndex)`. It looks up the sprite and assigns it to `FightImage` and `MsgImage`. When a new public `bool m_bApplyToPlayerBack` is set and `PlayerBack` is assigned, it also assigns it to `PlayerBack`. Each branch body then becomes one call carrying the index it already uses.

I do not want PlayerBack updated unconditionally. Existing scenes may have PlayerBack pointing at an image that deliberately shows something else. Changing that silently would be a visible regression in scenes that nobody touched. A serialized bool defaults to false in every existing scene and prefab, so with the flag left off the only effect is that the branch bodies are shorter. The new field name follows the file's Hungarian `m_` style, like `m_iFightIndex` and `m_BackSprite`.

The helper also checks `PlayerBack != null` before writing. The reason is specific to this feature, not a general null guard. The flag and the slot are set separately in the inspector, and a designer may tick the box before wiring the image. In that case I would rather keep the two images that worked before than throw from `OnEnable`. The existing `FightImage` and `MsgImage` writes keep their current behaviour, with no check, because this task is not about them.

The mapping must come out exactly as it is now, and that needs care. The chain relies on order: the comment says each later `<=` test only covers values that no earlier branch took. So I keep every condition, and the order of the conditions, exactly as written, and only replace the bodies. The indices passed to the helper must match the current ones one for one. That includes the tail where the numbers run backwards: `<= 57` uses 20, `<= 60` uses 19, `<= 63` uses 18 and `<= 65` uses 17. Index 16 is never used today, and it stays unused. The existing comment that the array needs at least 21 sprites remains true.

Here is one case traced through the chain. For fight index 12, the tests `<= 4`, `<= 6`, `<= 8` and `<= 10` all fail. `== 11 || == 13` fails. `<= 13 || == 21 || == 20` matches, so sprite 5 is chosen. Today `FightImage` and `MsgImage` both get `m_BackSprite[5]` and `PlayerBack` keeps its old sprite. Afterwards, with the flag off, the result is identical. With the flag on and the slot assigned, `PlayerBack` also gets `m_BackSprite[5]`.

A second case covers the reversed tail. For fight index 58, every test up to `<= 57` fails and `<= 60` matches, so `m_BackSprite[19]` is used. Under the new code the call for that branch passes 19, so the same sprite lands on the same two images, and also on `PlayerBack` when the flag is on.

Indices above 65 still match nothing. The helper is never called, so none of the three images changes. The comment inside `BackImageSetting` says such an index "leaves both images unchanged". With a third image possibly involved, I will reword it to "every image" so it stays accurate. Negative indices still take the first branch and get sprite 0, and the helper applies that to `PlayerBack` too when enabled.

The order of work inside the helper matters for failures. The current code reads `m_BackSprite[n]` into a local before writing either image. So if the array is too short, the index exception is thrown before anything is assigned. The helper keeps that order: it looks up the sprite first, then writes `FightImage`, then `MsgImage`, then optionally `PlayerBack`. An undersized array therefore still fails in the same way and leaves the images in the same state.

The file's header comment says the script puts the sprite "on both FightImage and MsgImage". That is no longer the whole story, so I will extend it to mention PlayerBack and the opt-in flag. I will keep the rest of that comment, about the ordered chain and first-match-wins, as it is.

No other file appears to reference `BackImageSetting` or the fields here. `BackImageSetting` is private anyway, and the helper I add is private too. The public surface grows by one serialized bool and nothing else changes, so any scene or prefab that already serializes this component loads as before with the new field at false. `OnEnable` still calls `BackImageSetting` directly, so the timing of the update is unchanged.

I also considered a different, narrower design: a second sprite array just for `PlayerBack`, so the player panel could use different art. The field name and the task both point at the same background, though. A parallel array would also have to grow whenever the main one grows, with nothing tying the two together. Reusing the chosen sprite keeps a single source of truth for the mapping.

Tests should pin down the following. With the flag off, for a few sample indices such as 0, 12, 21, 27, 58 and 65, the sprites on `FightImage` and `MsgImage` should be `m_BackSprite` entries 0, 5, 5, 12, 19 and 17. `PlayerBack`'s sprite should be untouched. Index 27 is a useful check of the `<= 29` branch: it is not 28 or 29, so it should fall past the branch that gives 11 and reach the one that gives 12. With the flag on, `PlayerBack` should carry the same sprite in every one of those cases. With the flag on and `PlayerBack` unassigned, enabling the object should still set the other two images without throwing. For index 66, none of the images should change in either mode.

Beyond the flag and the helper, the remaining work is mechanical: each of the twenty bodies shrinks to a single `SetBackSprite(n)` call. I have to check each `n` against the `m_BackSprite[n]` it replaces. The braces, conditions and blank lines between branches stay exactly where they are.

@@ -1,7 +1,8 @@
 /*
  * Picks one background sprite for the current fight, read from FightManager.m_iFightIndex, and
- * puts it on both FightImage and MsgImage each time the object is enabled. The choice comes from
- * an ordered chain of tests in which the first match wins.
+ * puts it on both FightImage and MsgImage each time the object is enabled, and also on PlayerBack
+ * when m_bApplyToPlayerBack is set. The choice comes from an ordered chain of tests in which the
+ * first match wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public Image FightImage;
     public Image MsgImage;
     public Image PlayerBack;
+    // When set, the chosen background is also put on PlayerBack (if it is assigned).
+    public bool m_bApplyToPlayerBack = false;
 
     void OnEnable()
     {
@@ -21,139 +24,113 @@
     void BackImageSetting ()
     {
         // Indices up to 20 are read, so m_BackSprite must hold at least 21 sprites. A fight index
-        // above 65 matches nothing and leaves both images unchanged, and any negative index takes
+        // above 65 matches nothing and leaves every image unchanged, and any negative index takes
         // the first branch.
         int iFightIndex = FightManager.m_iFightIndex;
         // Each later "<=" test covers only values that no earlier branch took, so reordering the
         // branches changes the mapping.
         if (iFightIndex <= 4)
         {
-            Sprite _Back = m_BackSprite[0];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(0);
         }
         else if (iFightIndex <= 6)
         {
-            Sprite _Back = m_BackSprite[1];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(1);
         }
         else if (iFightIndex <= 8)
         {
-            Sprite _Back = m_BackSprite[2];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(2);
         }
         else if (iFightIndex <= 10 )
         {
-            Sprite _Back = m_BackSprite[3];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(3);
         }
         else if (iFightIndex == 11 || iFightIndex == 13 )
         {
-            Sprite _Back = m_BackSprite[4];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(4);
         }
         else if (iFightIndex <= 13 || iFightIndex == 21 || iFightIndex == 20)
         {
-            Sprite _Back = m_BackSprite[5];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(5);
         }
         else if (iFightIndex <= 14 )
         {
-            Sprite _Back = m_BackSprite[6];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(6);
         }
         else if (iFightIndex <= 17)
         {
-            Sprite _Back = m_BackSprite[7];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(7);
         }
         else if (iFightIndex <= 19)
         {
-            Sprite _Back = m_BackSprite[8];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(8);
         }
 
         else if (iFightIndex == 22 || iFightIndex == 24 )
         {
-            Sprite _Back = m_BackSprite[9];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(9);
         }
 
         else if (iFightIndex <= 26)
         {
-            Sprite _Back = m_BackSprite[10];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(10);
         }
 
         else if (iFightIndex == 28 || iFightIndex == 29)
         {
-            Sprite _Back = m_BackSprite[11];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(11);
         }
 
         else if (iFightIndex <= 29 )
         {
-            Sprite _Back = m_BackSprite[12];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(12);
         }
 
         else if (iFightIndex <= 32)
         {
-            Sprite _Back = m_BackSprite[13];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(13);
         }
         else if (iFightIndex <= 43)
         {
-            Sprite _Back = m_BackSprite[14];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(14);
         }
         else if (iFightIndex <= 54)
         {
-            Sprite _Back = m_BackSprite[15];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(15);
         }
         else if (iFightIndex <= 57)
         {
-            Sprite _Back = m_BackSprite[20];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(20);
         }
 
         else if (iFightIndex <= 60)
         {
-            Sprite _Back = m_BackSprite[19];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(19);
         }
 
         else if (iFightIndex <= 63)
         {
-            Sprite _Back = m_BackSprite[18];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(18);
         }
 
         else if (iFightIndex <= 65)
         {
-            Sprite _Back = m_BackSprite[17];
-            FightImage.sprite = _Back;
-            MsgImage.sprite = _Back;
+            SetBackSprite(17);
         }
 
     }
+
+    // Puts m_BackSprite[iSpriteIndex] on FightImage and MsgImage, and on PlayerBack as well when
+    // m_bApplyToPlayerBack is set and PlayerBack is assigned. The sprite is read before any image
+    // is touched, so a bad index leaves every image as it was.
+    void SetBackSprite (int iSpriteIndex)
+    {
+        Sprite _Back = m_BackSprite[iSpriteIndex];
+        FightImage.sprite = _Back;
+        MsgImage.sprite = _Back;
+        if (m_bApplyToPlayerBack && PlayerBack != null)
+        {
+            PlayerBack.sprite = _Back;
+        }
+    }
 }
